The three CSV tests each repeat the same setup by hand. Each one builds a temporary path, most delete any leftover file first, and two open a new CsvEI for writing through the answered save dialog. The export test also spells out its expected bytes with long inline encoding calls. The quotes test ignores whether writing the entry and closing the file succeeded, so a refused write only shows up later as a confusing mismatch on read-back. Remove the repeated setup so each test shows only what it checks, and make the quotes test fail at the step that actually went wrong.

Every test in this class begins with the same kind of setup. It combines `Path.GetTempPath()` with a file name, and the two export-side tests then call `File.Delete(path)` so a file left over from an earlier run cannot affect the result. The export test and the quotes test then both create a `CsvEI`, open a `Dialogs.Answer(path)` scope and assert that `ExiWriteOpen()` returns true. That is three identical lines in two places. A future test of the writer would copy them a third time, and a change to how the save dialog is answered would have to be made in each copy.

I want two small private helpers at the top of the class. The first takes a file name and returns the temp path with any existing file already deleted. The second takes a path and returns a `CsvEI` that is already open for writing, after it has asserted that `ExiWriteOpen()` succeeded under the answered dialog. Both keep the `Assert.True` inside, so no check is lost. A failure still points at the open call, now one frame deeper in the stack trace.

The import test does not delete its file today, because `File.WriteAllText` overwrites whatever is there. Routing it through the same path helper adds a harmless delete before the write. I prefer that to keeping two ways of making a temp path. It also means all three tests start from the same state whatever an earlier run left behind. The file size read afterwards comes from `new FileInfo(path).Length` of the freshly written file, so the progress assertions are unaffected.

The second place where the code is awkward is the expected byte array in the export test. It calls `Encoding.GetEncoding(...)`, `.GetBytes(...)` and appends `System.Environment.NewLine` twice, once per code page. The two calls differ only in the code page and the line text. A helper that takes the code page and the line and returns its bytes with the newline appended makes the expected value read as two CSV lines joined together. That is what the comment above it describes. Take the German line: `Line(1252, "\"Café\",,\"Öffnen\",,TXT")` gives the quoted fields with é as byte 0xE9 and Ö as 0xD6, followed by the bytes of the platform newline. That is exactly what the present inline expression produces. For the Russian line, `Line(1251, "\"Yes\",,\"Да\",,TXT")` encodes "Да" as 0xC4 0xE0, again the same as today. The expected array is therefore byte for byte unchanged, and both `File.ReadAllBytes` comparisons, before and after the declined overwrite, still check the same content.

I considered building a general "write these entries" helper that takes rows of arguments for `ExiWriteData`. I decided against it. The export test deliberately asserts a false return for the empty German translation after two true ones, and hiding the calls behind a loop would blur that distinction. The open helper is the right level: it removes the ceremony and leaves every data call visible in the test that cares about its result.

The overwrite part of the export test stays as it is. It answers the dialog with `path, "OK", "No"` and expects `ExiWriteOpen()` to return false, which the open helper cannot express because it asserts success. Its `using (Dialogs.Answer(...))` block and the byte comparison after it remain as written.

In the quotes test, the present lines call `csv.ExiWriteData("Say \"hi\"", ...)` and `csv.ExiWriteClose()` and discard both results. If the writer refused the entry, the test would carry on, `Dialogs.ReadAll` would probably return an empty sequence, and the failure would read as a mismatch against the expected single entry. That hides the real cause. Wrapping both calls in `Assert.True` sharpens the test without loosening anything, and it matches how the export test already treats the same calls. The read-back assertion with its expected `Say "hi"|en|Sag "hallo"|False|True` stays identical.

Edge cases are few. The path helper calls `File.Delete`, which does nothing when the file does not exist, so the first run on a clean machine behaves as before. The open helper creates a new `CsvEI` for each call. That matches each test's current `new CsvEI()`, and the export test goes on to reuse the same instance for its second, declined open, just as it does now. The line helper relies on code pages 1251 and 1252 being available, which the present test already relies on through the same `Encoding.GetEncoding` calls, so no new registration is needed.

Nothing outside this class should depend on these tests. The helpers are private and static, the test method names stay the same, and the header comment remains accurate because the behaviour it describes is unchanged. What the tests pin down stays the same: the imported rows and progress events, the exact exported bytes per code page, the refused empty translation, the declined overwrite leaving the file intact, and quotes surviving a round trip. The one addition is that the quotes round trip now also requires its write and close to report success.

@@ -16,10 +16,33 @@
 {
     public class CsvEITests
     {
+        // Returns a path in the temporary folder, with any file left there by an earlier run removed.
+        private static string FreshPath(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            return path;
+        }
+
+        // Creates a CsvEI and opens path for writing, answering the save dialog with it.
+        private static CsvEI OpenForWriting(string path)
+        {
+            CsvEI csv = new CsvEI();
+            using (Dialogs.Answer(path))
+                Assert.True(csv.ExiWriteOpen());
+            return csv;
+        }
+
+        // The bytes of one exported line in the given code page, including the line break.
+        private static byte[] Line(int codePage, string line)
+        {
+            return Encoding.GetEncoding(codePage).GetBytes(line + System.Environment.NewLine);
+        }
+
         [Fact]
         public void ImportReadsTextLinesWithAccelerators()
         {
-            string path = Path.Combine(Path.GetTempPath(), "CsvImport.csv");
+            string path = FreshPath("CsvImport.csv");
             // Only the two TXT rows with a non-empty translation are expected back, with the
             // accelerator letters "O" and "f" turned into "&Open" and "Ö&ffnen"; the NUM row, the
             // ACL row and "Close" with its empty translation yield nothing.
@@ -44,11 +67,8 @@
         [Fact]
         public void ExportWritesCodePagesAndAsksBeforeOverwriting()
         {
-            string path = Path.Combine(Path.GetTempPath(), "CsvExport.csv");
-            File.Delete(path);
-            CsvEI csv = new CsvEI();
-            using (Dialogs.Answer(path))
-                Assert.True(csv.ExiWriteOpen());
+            string path = FreshPath("CsvExport.csv");
+            CsvEI csv = OpenForWriting(path);
             Assert.True(csv.ExiWriteData("Café", "en", "Öffnen", "de", false, true));
             Assert.True(csv.ExiWriteData("Yes", "en", "Да", "ru", false, false));
             // An empty translation is refused: the call returns False and adds no line.
@@ -56,8 +76,8 @@
             Assert.True(csv.ExiWriteClose());
             // Each line is encoded by its target language, German in code page 1252 and Russian in
             // 1251, and the accelerator columns are left empty.
-            byte[] expected = Encoding.GetEncoding(1252).GetBytes("\"Café\",,\"Öffnen\",,TXT" + System.Environment.NewLine)
-                              .Concat(Encoding.GetEncoding(1251).GetBytes("\"Yes\",,\"Да\",,TXT" + System.Environment.NewLine)).ToArray();
+            byte[] expected = Line(1252, "\"Café\",,\"Öffnen\",,TXT")
+                              .Concat(Line(1251, "\"Yes\",,\"Да\",,TXT")).ToArray();
             Assert.Equal(expected, File.ReadAllBytes(path));
 
             // The save dialog's own overwrite prompt comes first, then the question of CsvEI.
@@ -70,13 +90,10 @@
         [Fact]
         public void QuotesInTextsSurviveExportAndImport()
         {
-            string path = Path.Combine(Path.GetTempPath(), "CsvQuotes.csv");
-            File.Delete(path);
-            CsvEI csv = new CsvEI();
-            using (Dialogs.Answer(path))
-                Assert.True(csv.ExiWriteOpen());
-            csv.ExiWriteData("Say \"hi\"", "en", "Sag \"hallo\"", "de", false, true);
-            csv.ExiWriteClose();
+            string path = FreshPath("CsvQuotes.csv");
+            CsvEI csv = OpenForWriting(path);
+            Assert.True(csv.ExiWriteData("Say \"hi\"", "en", "Sag \"hallo\"", "de", false, true));
+            Assert.True(csv.ExiWriteClose());
 
             // Embedded quotes must come back exactly as they were written.
             Assert.Equal(new[] { "Say \"hi\"|en|Sag \"hallo\"|False|True" }, Dialogs.ReadAll(csv, path, "de"));
